The trash can controller repeats itself. The expression that picks the can's sprite frame is written out seven times, the press and release handlers carry the same raycast and pause check, and the tutorial step is marked in two identical blocks. The flags that go with the open or closed look are also set by hand beside each sprite swap, so they can easily drift apart. Please state each of these rules once, so that a change to the frames or the hit check is made in one spot. Nothing may change for the player.

The can has two looks, open and close, and every handler that switches between them builds the sprite name from scratch: the prefix trashcan_, the trashcanLevel of LevelController, and a suffix. I count seven copies of that expression, five ending in _close and two ending in _open. They differ only in the suffix, which is the last thing the eye reaches on a long line, so a wrong suffix would be easy to miss.

The cause is that the class has no notion of showing the can open or closed; it only has the low-level assignment to spriteId. I want one private method that takes a bool and does the lookup, and every place that swaps frames should go through it. Renaming a frame, or adding a third part to the name, then touches one line instead of seven.

The second repetition is the hit test. Pressed and Unpressed both cast a ray from Camera.main through the screen position, compare the hit object with the can's own gameObject, and require that the game is not paused. They then part ways: Pressed also requires that trayIsOpened is false, while Unpressed requires trashCanTouchedDown. The shared three conditions belong in one predicate, and the differing one stays in each handler.

I am careful not to pull the tray check into the shared predicate. A comment in Unpressed says outright that the release skips it, so a tray that opens between press and release does not block the tap today. Folding it in would look tidier and would quietly change that. Keeping it in Pressed alone also makes the difference between the handlers stand out more than it does now, and the comment stays true.

Evaluation order in those conditions is preserved as well. Today the raycast comes first, then the object comparison, then the pause flag, then the handler's own condition, all with short-circuiting. With the predicate on the left of the remaining && the order is the same, so hit.collider is still read only after a successful raycast.

The third repetition is state that travels with the look. Pressed sets trashCanTouchedDown to true and opens the can; Unpressed and OnDraggingStart set it to false and close the can. That is one transition with a bool, so I give it one method. In Unpressed the sprite is currently swapped before the flag is cleared, and the shared version clears the flag first. Both happen back to back in the same handler, and the frame lookup does not depend on the flag, so the end state is equal.

The trigger handlers show the same pattern with a bowl. Entering stores bowl.gameObject in trashedItem, sets bowlTrashed to true and opens the can; leaving stores null, sets bowlTrashed to false and closes it. These are mirror images, and a single method taking the collider and a bool covers both. The guards stay where they are, because they are not mirror images: entry also demands bowlOnTable, and exit only checks the tag.

The comment on the exit handler notes that any bowl leaving clears trashedItem, even if a different bowl entered. I am tempted to compare the objects, but that is a behaviour change and not part of removing repetition. The shared method therefore sets trashedItem to null unconditionally when the bowl is leaving, exactly as the present line does, and the comment remains accurate.

The last repetition is the tutorial block, which checks isTutorial and sets trashHasShown on TutorialController. It stands identically after a dropped bowl and after a tap. One small method replaces both. The isTutorial check has to stay inside it, since TutorialController.Instance probably does not exist in an ordinary level, and touching it there must still be avoided.

I considered caching the two sprite ids once in Start instead of looking them up by name. That would also remove the repeated expression, but it would freeze the level at startup, whereas the present lines read trashcanLevel at every swap. If the level can be raised during play, the can would show an outdated frame. Looking the name up on each call keeps that property, and I want a short comment to say so. Another option, one enum-driven state machine for the whole can, is too much: a pressed can and a bowl over the can are separate facts that merely share a look.

Take trashcanLevel equal to 2 and a press that hits the can with the game running and the tray closed. Under the present lines, trashCanTouchedDown becomes true and the lookup name is trashcan_2_open. Under the new lines the predicate returns true, the tray condition holds, the flag becomes true and the suffix chosen for true is _open, giving trashcan_2_open again. If a drag then starts, both versions clear the flag and look up trashcan_2_close. If the game is paused at the moment of the press, both leave flag and sprite alone.

For the trigger side, take a bowl tagged Bowl with bowlOnTable true at the same level. Entering gives trashedItem set to that object, bowlTrashed true and trashcan_2_open, before and after. Leaving gives null, false and trashcan_2_close. A bowl with bowlOnTable false never reaches the shared method on entry, but on exit it still does, so it still gets bowlTrashed set to false and the can still closes, as today.

Nothing outside needs to follow. The scene code attaches TrashCanController with AddComponent and passes no arguments, so it relies only on the type name and its being a component, and both stay. All the new methods are private, and the handler names and signatures do not move. In OnFoodDragEnd I also leave the sequence alone: the bowl is destroyed, the can closes, bowlIsReady goes false, the tutorial is marked, and the shadow is hidden last.

A test worth having would pin the pairs rather than the methods: after a press the flag is set and the open frame shows, after a release or a drag start the flag is clear and the close frame shows, and trashedItem, bowlTrashed and the frame agree after entry and after exit. It should also cover the one deliberate asymmetry, a release with the tray open after a valid press, which must still count as a tap. Changing trashcanLevel between two swaps and checking the next frame name would guard against someone caching the ids later.

@@ -22,7 +22,7 @@
 	// Use this for initialization
 	void Start () {
 		trashCanSprite = GetComponent<tk2dSprite>();
-		trashCanSprite.spriteId = trashCanSprite.GetSpriteIdByName( "trashcan_" + LevelController.Instance.trashcanLevel + "_close" );
+		ShowCan( false );
 	}
 	
 	void OnEnable() {
@@ -55,58 +55,38 @@
 			// component.
 			OnGiveRecycleMoney( trashedItem.GetComponent<Bowl>().ingredientPriceInBowl );
 			Destroy(trashedItem);
-			trashCanSprite.spriteId = trashCanSprite.GetSpriteIdByName( "trashcan_" + LevelController.Instance.trashcanLevel + "_close" );
+			ShowCan( false );
 			LevelController.Instance.bowlIsReady = false;
 			
-			if (LevelController.Instance.isTutorial)
-			{
-				TutorialController.Instance.trashHasShown = true;
-			}
+			MarkTrashShownInTutorial();
 			EventsManager.HideBowlShadow();
 		}
 	}
 	
 	void Pressed (Vector2 pos) {	
-        Ray ray = Camera.main.ScreenPointToRay (pos);
-        RaycastHit hit;
-        if (Physics.Raycast (ray, out hit)
-			&& hit.collider.gameObject == gameObject
-			&& !LevelController.Instance.gameIsPaused
-			&& !LevelController.Instance.trayIsOpened)
+		if (IsCanHit( pos ) && !LevelController.Instance.trayIsOpened)
 		{
-			trashCanTouchedDown = true;
-			trashCanSprite.spriteId = trashCanSprite.GetSpriteIdByName( "trashcan_" + LevelController.Instance.trashcanLevel + "_open" );
+			SetTouchedDown( true );
 		};
 	}
 	
 	void Unpressed (Vector2 pos)
 	{
-        Ray ray = Camera.main.ScreenPointToRay (pos);
-        RaycastHit hit;
-        // Unlike Pressed, this check skips trayIsOpened, but it needs the press flag set first.
-        if (Physics.Raycast (ray, out hit)
-			&& hit.collider.gameObject == gameObject
-			&& !LevelController.Instance.gameIsPaused
-			&& trashCanTouchedDown)
+		// Unlike Pressed, this check skips trayIsOpened, but it needs the press flag set first.
+		if (IsCanHit( pos ) && trashCanTouchedDown)
 		{
 			AudioController.Play("newspaper-crunching");
 			EventsManager.OnTrashCanPressed(); 
 			
-			trashCanSprite.spriteId = trashCanSprite.GetSpriteIdByName( "trashcan_" + LevelController.Instance.trashcanLevel + "_close" );
-			trashCanTouchedDown = false;
-			
-			if (LevelController.Instance.isTutorial)
-			{
-				TutorialController.Instance.trashHasShown = true;
-			}
+			SetTouchedDown( false );
+			MarkTrashShownInTutorial();
 		}
 	}
 	
 	void OnDraggingStart(DragInfo dragInfo) {
 		if (trashCanTouchedDown)
 		{
-			trashCanTouchedDown = false;
-			trashCanSprite.spriteId = trashCanSprite.GetSpriteIdByName( "trashcan_" + LevelController.Instance.trashcanLevel + "_close" );
+			SetTouchedDown( false );
 		}
 	}
 	
@@ -116,9 +96,7 @@
 		// over the can.
 		if (bowl.tag == "Bowl" && bowl.GetComponent<Bowl>().bowlOnTable)
 		{
-			trashedItem = bowl.gameObject;
-			bowl.GetComponent<Bowl>().bowlTrashed = true;
-			trashCanSprite.spriteId = trashCanSprite.GetSpriteIdByName( "trashcan_" + LevelController.Instance.trashcanLevel + "_open" );
+			SetBowlOverCan( bowl, true );
 		}
 	}
 	
@@ -128,9 +106,59 @@
 		// entered.
 		if (bowl.tag == "Bowl")
 		{
-			trashedItem = null;
-			bowl.GetComponent<Bowl>().bowlTrashed = false;
-			trashCanSprite.spriteId = trashCanSprite.GetSpriteIdByName( "trashcan_" + LevelController.Instance.trashcanLevel + "_close" );
+			SetBowlOverCan( bowl, false );
+		}
+	}
+	
+	/// <summary>
+	/// Shows the open or the close frame of the can. The level is read on every call, so a
+	/// change of trashcanLevel shows from the next swap on.
+	/// </summary>
+	private void ShowCan(bool open)
+	{
+		string frame = open ? "_open" : "_close";
+		trashCanSprite.spriteId = trashCanSprite.GetSpriteIdByName( "trashcan_" + LevelController.Instance.trashcanLevel + frame );
+	}
+	
+	/// <summary>
+	/// True if the screen position hits the can while the game is not paused.
+	/// </summary>
+	private bool IsCanHit(Vector2 pos)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (pos);
+		RaycastHit hit;
+		return Physics.Raycast (ray, out hit)
+			&& hit.collider.gameObject == gameObject
+			&& !LevelController.Instance.gameIsPaused;
+	}
+	
+	/// <summary>
+	/// Sets the press flag together with the frame that belongs to it.
+	/// </summary>
+	private void SetTouchedDown(bool touchedDown)
+	{
+		trashCanTouchedDown = touchedDown;
+		ShowCan( touchedDown );
+	}
+	
+	/// <summary>
+	/// Starts or stops tracking a bowl over the can, and shows the frame that belongs to it.
+	/// </summary>
+	private void SetBowlOverCan(Collider bowl, bool isOver)
+	{
+		trashedItem = isOver ? bowl.gameObject : null;
+		bowl.GetComponent<Bowl>().bowlTrashed = isOver;
+		ShowCan( isOver );
+	}
+	
+	/// <summary>
+	/// Sets the tutorial's trashHasShown flag, and does nothing outside the tutorial.
+	/// </summary>
+	private void MarkTrashShownInTutorial()
+	{
+		if (LevelController.Instance.isTutorial)
+		{
+			TutorialController.Instance.trashHasShown = true;
 		}
 	}
 
